The highway checkpoint serves no purpose. When it is reached, it just jumps further down the road. Nothing in the run depends on reaching it, so a run only ends when the car is wrecked. Designers want an optional checkpoint countdown for highway runs. The run starts with a time budget, and each checkpoint reached adds time up to a cap. When the time runs out, the run ends the same way as a wreck: the best total is saved and the game ends as a fail. An optional on-screen label shows the remaining seconds. With the countdown switched off, which stays the default, runs behave exactly as they do now. The voxel arena never uses the countdown.

The manager already tracks a moving checkpoint. `RepositionCheckpoint` pushes `checkPoint` forward by `checkpointDistance` along its own forward axis, and nothing else happens. Nothing counts how many checkpoints the player has reached, and nothing rewards reaching one. On the highway, a run ends only through `UpdatePlayerHealthHighway`, once `playerDamage` reaches the car's `totalHP`. A careful driver can therefore cruise forever, and the checkpoint is pure decoration. The missing piece is the usual highway-game rule: the clock runs down, and reaching a checkpoint buys more time.

I want the countdown to live in this class. This class already owns the checkpoint, the run's distance and the end of the run. `DestroyPlayerEnd` already does exactly what a timeout should do: it compares `distancePassed + sessionScore + nearMissScore` against the stored BestRoundCash, keeps the higher value, and calls `EndGame("Fail")`. A timeout should go through that same method rather than grow a second ending path. That way the best-total bookkeeping cannot drift between the two endings.

The feature has to be opt-in. Some scenes probably do not place a checkpoint trigger at all, and there the clock would end every run for no reason. So I add a public `checkpointTimer` flag that defaults to false. I also add public tuning values `startTime`, `timePerCheckpoint` and `maxTime`, with defaults of 60, 30 and 90 seconds. Alongside them go `timeLeft` and `checkpointsReached`, which a HUD can read, and an optional `timerText` label. The label needs `UnityEngine.UI`, which is the only new import. The voxel arena keeps its own rules, and `UpdatePlayerHealthHighway` already bails out when a `VoxelArenaManager` sits on the same object. The small `CheckpointTimerActive` check applies the same test and checks the flag first, so with the flag off it never even calls `GetComponent`.

One option is to reset the clock inside `Update` at the moment `player` is first picked up. I decide against it. `Update` clears `player` whenever `inGame` is false or the player object is missing. If anything pauses the round by clearing `inGame`, the clock would refill on resume. `distancePassed` and the scores are never reset in this class either, which suggests a run lives for one scene. So `Start` sets `timeLeft` to `startTime`. When a label is assigned, `Start` also shows or hides it according to whether the countdown is active and writes its first value.

The tick runs at the end of `Update`, after the distance step. That places it behind the same early return, so the clock only moves while `inGame` is true and a player exists. It subtracts `Time.deltaTime`. When `timeLeft` reaches zero or less, it clamps the value to zero. Then it sets `GameManager.inGame` to false before calling `DestroyPlayerEnd`, mirroring what the health path does before `GameOverPlayerDied`. Setting `inGame` first also means the next frame returns early and cannot end the run twice. Finally the tick refreshes the label, rounding up with `Mathf.CeilToInt`. That way 0.4 seconds left still reads 1, and the label shows 0 only once the run is over.

`RepositionCheckpoint` keeps its movement exactly as today, with the same step along `checkPoint.forward`. After moving, it always increments `checkpointsReached`, which is harmless when the countdown is off. When the countdown is active, it adds `timePerCheckpoint` to `timeLeft`, capped with `Mathf.Min` at `maxTime`, and refreshes the label. For example, reaching a checkpoint with 45 seconds left gives 75. Reaching one with 70 seconds left gives min(100, 90) = 90 rather than 100. Today, both cases just move the checkpoint and leave nothing else changed.

A concrete run with the countdown on looks like this. The player starts with 60 seconds and reaches the first checkpoint after 40 seconds, with 20 left, so the clock goes to 50. The player then drives 50 seconds without reaching the next one. On that frame `timeLeft` drops to zero or below, `inGame` becomes false, and `DestroyPlayerEnd` stores the total if it beats BestRoundCash and calls `EndGame("Fail")`. With the flag off, the same drive simply continues, just as the present lines allow.

There is a possible race: the player's car could be destroyed on the same frame the clock expires. The health path checks `inGame` before ending the run. The timeout clears `inGame` before calling `DestroyPlayerEnd`, so whichever path comes second sees the run already over. `UpdatePlayerHealthHighway` will not call `GameOverPlayerDied` again. The tick will not run again either, because `Update` returns early once `inGame` is false.

Existing callers keep their behaviour. The checkpoint still moves 500 units per call with the default distance, so it goes from 0 to 500 to 1000 after two calls, and its children are untouched. The near-miss arithmetic, the slippery alert toggle, `defaultTireFric`, `typeValue` and `distancePassed` are not changed in any way. Comments need mending in three places: the class summary, the `Update` summary, and the `DestroyPlayerEnd` summary, which now also covers the timeout.

A test should pin down several things. With the flag on and `timeLeft` at 70, one `RepositionCheckpoint` leaves `timeLeft` at 90 and `checkpointsReached` at 1. With the flag off, `timeLeft` is unchanged while the checkpoint still moves. Adding a `VoxelArenaManager` to the object disables the bonus even when the flag is set.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Highway run on the managers object: distance, coin and near-miss scores, the run's health, the
-/// slippery alert, the moving checkpoint and the end of the run.
+/// slippery alert, the moving checkpoint with its optional countdown, and the end of the run.
 /// </summary>
 public class HighwayManager : ALRORIOSingleton<HighwayManager> {
 
@@ -18,15 +19,30 @@
 	public Transform checkPoint;
 	public float checkpointDistance = 500f;
 
+	// Optional countdown: the run ends when it runs out, each checkpoint reached adds time up to maxTime.
+	public bool checkpointTimer = false;
+	public float startTime = 60f;
+	public float timePerCheckpoint = 30f;
+	public float maxTime = 90f;
+	public float timeLeft;
+	public int checkpointsReached;
+	public Text timerText;
+
 	private Transform player;
 	private Vector3 lastPlayerPos;
 
 	void Start () {
 		typeValue = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_GameType");
+		timeLeft = startTime;
+		if(timerText != null) {
+			timerText.gameObject.SetActive(CheckpointTimerActive());
+			UpdateTimerText();
+		}
 	}
 
 	/// <summary>
-	/// Only travel along the car's forward counts, and only while the round runs.
+	/// Only travel along the car's forward counts, and only while the round runs. The checkpoint
+	/// countdown runs down under the same condition.
 	/// </summary>
 	void Update () {
 		if(!ALRORIOSingleton<GameManager>.I.inGame || ALRORIOSingleton<GameManager>.I.playerObject == null) {
@@ -42,6 +58,31 @@
 			distancePassed += forwardTravel;
 		}
 		lastPlayerPos = player.position;
+		TickCheckpointTimer();
+	}
+
+	/// <summary>
+	/// The countdown only runs when switched on, and never in the voxel arena.
+	/// </summary>
+	bool CheckpointTimerActive () {
+		return checkpointTimer && GetComponent<VoxelArenaManager>() == null;
+	}
+
+	void TickCheckpointTimer () {
+		if(!CheckpointTimerActive())
+			return;
+		timeLeft -= Time.deltaTime;
+		if(timeLeft <= 0) {
+			timeLeft = 0;
+			ALRORIOSingleton<GameManager>.I.inGame = false;
+			DestroyPlayerEnd();
+		}
+		UpdateTimerText();
+	}
+
+	void UpdateTimerText () {
+		if(timerText != null)
+			timerText.text = Mathf.CeilToInt(timeLeft).ToString();
 	}
 
 	/// <summary>
@@ -61,6 +102,11 @@
 
 	public void RepositionCheckpoint() {
 		checkPoint.position += checkPoint.forward * checkpointDistance;
+		checkpointsReached++;
+		if(CheckpointTimerActive()) {
+			timeLeft = Mathf.Min(timeLeft + timePerCheckpoint, maxTime);
+			UpdateTimerText();
+		}
 	}
 
 	/// <summary>
@@ -80,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Stores the run's total as BestRoundCash when it beats it, then ends the run.
+	/// Stores the run's total as BestRoundCash when it beats it, then ends the run. Also called when
+	/// the checkpoint countdown runs out.
 	/// </summary>
 	public void DestroyPlayerEnd() {
 		int total = (int)(distancePassed + sessionScore + nearMissScore);
